The numbered bkm values from bkm033 to bkm047 come in groups of two whole numbers and one string, but a caller has to know the numbering and name all fifteen fields to go through them. Let a caller walk the groups in number order, with each string beside its own two numbers. The existing fields must keep working exactly as they do now.

The comment above bkm033 already states the structure: groups of three, two longs and one string, starting with bkm033, bkm034 and bkm035 and ending at bkm047. That relation exists only in the comment. The longs sit together while each string is declared further down, so nothing in the type itself ties bkm035 to bkm033 and bkm034. Code that wants to show or check every group has to spell out fifteen names, and pairing bkm034 with bkm038 by mistake still compiles, because all the strings share one type.

I want the pairing written once, in the class that owns the fields. GetBkmGroups returns an array of five small BkmGroup objects, in number order, each carrying first, second and text. I prefer an array to a method that takes a group number: the caller can simply loop, there is no question of counting from zero, from one or from 33, and no out-of-range case to define. Moving the strings up beside their longs would help someone reading the source but not someone looping, and it would alter the declaration order, which other code might depend on if it walks the fields by reflection. Replacing the fields with an array would break anyone who uses them by name. I also choose a method over a property, so that a serializer or data binder that collects public properties does not pick up an extra member.

Take a record where bkm033 is 10, bkm034 is 20 and bkm035 is "A". Today a caller gets that trio only by naming the three fields. With the method, element 0 has first 10, second 20 and text "A". If bkm045 is 7, bkm046 is 8 and bkm047 is "B", element 4 has 7, 8 and "B", and no knowledge of the numbering is needed to reach it.

A group nobody has filled is still returned, with both numbers at zero, since the longs have no initialiser. I do not skip such groups: zero may be a real value, and dropping an element would shift the positions of those after it. The text is passed through as it stands, including null if a caller has assigned null. Each call builds new objects with readonly members, so the result is a snapshot: setting bkm033 afterwards does not alter an array already returned, and writing still goes through the fields. The summary on the method says so.

The existing comment should point to the method, since that is where a reader learns about the groups. A test should give all fifteen fields distinct values and check every member of the five elements, because a crossed name in the list is the one likely mistake. It should also check that a fresh record gives five elements with zero numbers, and that changing a field after the call leaves the earlier array untouched.

@@ -25,7 +25,7 @@
         /// <summary>
         /// From here the bkm fields form numbered groups of three, two longs and one string, for
         /// example bkm033, bkm034 and bkm035, up to bkm047. Each string member is declared further
-        /// down.
+        /// down. GetBkmGroups returns the groups with each string beside its two longs.
         /// </summary>
         public long bkm033;
         public long bkm034;
@@ -97,5 +97,38 @@
         public string cke902 = "";
         public string cke903 = "";
         public string cke904 = "";
+
+        /// <summary>
+        /// Returns the five bkm groups from bkm033 to bkm047 in number order. Unset groups are
+        /// included. The result is a snapshot: later changes to the fields do not show in it.
+        /// </summary>
+        public BkmGroup[] GetBkmGroups()
+        {
+            return new BkmGroup[]
+            {
+                new BkmGroup(bkm033, bkm034, bkm035),
+                new BkmGroup(bkm036, bkm037, bkm038),
+                new BkmGroup(bkm039, bkm040, bkm041),
+                new BkmGroup(bkm042, bkm043, bkm044),
+                new BkmGroup(bkm045, bkm046, bkm047)
+            };
+        }
+
+        /// <summary>
+        /// One numbered bkm group: its two longs and its string, in number order.
+        /// </summary>
+        public class BkmGroup
+        {
+            public readonly long first;
+            public readonly long second;
+            public readonly string text;
+
+            public BkmGroup(long first, long second, string text)
+            {
+                this.first = first;
+                this.second = second;
+                this.text = text;
+            }
+        }
     }
 }
